A pack's display data carries the highest and lowest cell voltage but not which cell they belong to, and the temperatures are only a raw list. Someone looking at an unbalanced or warm pack has to scan both lists by eye to find the culprit. The pack should offer, ready for display, the positions of its highest and lowest cells, the average cell voltage, and the highest and lowest temperature with their positions. These must stay current as readings are added, changed or replaced, and be recognisable as absent when there are none. Values that callers assign today must stay as assigned.

The class is a holder for one pack's readings. Its header says outright that no derived values are computed, and the setters bear that out: SingleMaxVoltage, SingleMinVoltage and SingleVoltageDiff each store what they are given and raise their own notification. That is fine for figures the device reports, but it leaves a gap for anything the device does not report and that can only be learned from the two lists.

The gap is easiest to see with the maximum. Suppose the cells are 3.40, 3.45 and 3.41 and a caller sets SingleMaxVoltage to 3.45. The pack can show 3.45, but nothing on it says that this is the second cell. With three cells that is a glance; with a longer string it is a search, and it has to be repeated on every refresh. Temperatures are worse off, because the pack has only the list, with no highest or lowest value at all.

My first question is whether to fill the existing maximum, minimum and difference from the list. I decide against it. Protocol code assigns SingleMaxVoltage and SingleMinVoltage from monitoring data, and one protocol computes SingleVoltageDiff itself from those two. If a later Add overwrote them, callers would stop seeing what they assigned, and a device that rounds differently from its cell list would appear to change its mind. So the settable properties stay as they are, and the new figures are separate and read-only.

The second question is where the calculation belongs. Every protocol could work out the positions after filling the lists, but there are many of them and they would all need the same loop. The pack owns both lists, so it is the one place where a single calculation covers every protocol.

Timing matters because of how the lists are filled. Callers do data.SingleBMSVoltages.Add(vol) and data.Temperatures.Add(temp.Temperature) on the existing collections, so the property setter never runs for them. Recalculating only in the setter would leave the summary empty in exactly the common case. The pack therefore has to listen to CollectionChanged on both collections, starting in the constructor with the ones it creates itself.

Replacement needs care too. When a caller assigns a new collection, the handler has to come off the old one and go onto the new one; otherwise a later Add to the discarded list would trigger needless recalculation and the new list would be ignored. Detaching before attaching also makes it harmless to assign the same instance again, because it still ends up with one subscription. Both setters accept null today, so they keep accepting it: the pack skips the subscription and the summary goes back to its empty state.

I could compute the figures inside the getters and only raise notifications when a list changes. I prefer to store the results. A binding may well read a getter on a different thread from the one filling the list, and walking the list at that moment could collide with an Add. With stored results the walk happens in the handler, on the thread that made the change, and the getters only return a field. The price is one or two passes over the list per Add, which is nothing for lists the size of a battery pack.

Positions are one-based, since they are meant for a person reading the screen. That also frees zero to mean that there is no reading. This matters for temperature, where 0.0 is a perfectly real value: a pack whose sensors read -2.0 and 0.0 gives a highest temperature of 0.0 at position 2, while a pack with no sensors gives 0.0 at position 0. A nullable double would express the same thing, but the rest of the class uses plain doubles, and the position is wanted anyway.

Working the earlier example through the new lines, after adding 3.40 the highest and lowest positions are both 1 and the average is 3.40. After 3.45 the highest position becomes 2, the lowest stays 1 and the average is 3.425. After 3.41 the positions remain 2 and 1 and the average is 3.42, up to ordinary double rounding. Under the present lines the same three calls leave only the list itself. SingleMaxVoltage is untouched by any of this in either case.

Ties go to the earliest entry, because the comparisons are strict. Cells of 3.40 and 3.40 therefore give position 1 for both highest and lowest, which reads sensibly as a balanced pack and does not flicker between equal cells on every refresh. Every entry counts as a reading: if some protocol pads its list with zeros for absent cells, the lowest position will point at the padding. The pack has no way to tell padding from a dead cell, so I would not filter here.

The average stays in whatever unit the cell list uses and is not rounded. The class does no unit conversion, and I do not want to start with one figure. For the same reason I leave out a comparison between the sum of the cells and TotalVoltage: the two are supplied separately, and I cannot be sure that every protocol gives them in the same unit.

All fields of a summary are stored before any of its notifications goes out, so a listener that reacts to the highest cell position and reads the average sees both from the same pass. In the setters I refresh the summary before raising the list's own notification, so a listener on SingleBMSVoltages or Temperatures also finds figures that match the new list. The header has to change as well, because its claim that no derived values are computed would otherwise be false.

Two side effects deserve a check. Anything that walks the public properties of the pack, such as a grid with automatic columns or a generic export, would pick up the new ones, so it still has to be checked whether such a place exists. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the pack is now one of them. A handler that edits the list it is listening to would be affected, though that is probably not something the program does.

A test should pin down the sequence above through Add alone, then the same figures after assigning a ready-filled collection. It should change an item in place, clear the list and assign null, expecting positions of zero in the last two cases. It should replace a collection, add to the old one and see no summary notification. A tie, the -2.0 and 0.0 temperatures, and an assertion that SingleMaxVoltage, SingleMinVoltage and SingleVoltageDiff keep their assigned values while cells are added complete the picture.

@@ -2,12 +2,15 @@
  * Holds one battery pack's readings for display: identifiers, timestamp, current, voltages,
  * capacities, SOC, status messages, and per-cell voltage and temperature lists. Every property
  * setter stores the value as given and raises a change notification named after the property, even
- * when the value is unchanged. No range checks, unit conversions or derived values are computed
- * here.
+ * when the value is unchanged. No range checks or unit conversions are done here. The settable
+ * properties are never derived from one another; only the read-only summary (positions of the
+ * highest and lowest cell, average cell voltage, highest and lowest temperature with their
+ * positions) is worked out from the two lists, and it follows every change to them.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RalvaTix.Model
 {
@@ -58,6 +61,18 @@
         /// </summary>
         private double singleVoltageDiff;
         /// <summary>
+        /// 电压最高的单体序号
+        /// </summary>
+        private int maxVoltageCellNo;
+        /// <summary>
+        /// 电压最低的单体序号
+        /// </summary>
+        private int minVoltageCellNo;
+        /// <summary>
+        /// 单体平均电压
+        /// </summary>
+        private double averageCellVoltage;
+        /// <summary>
         /// 报警
         /// </summary>
         private string warnningMsg = string.Empty;
@@ -77,6 +92,29 @@
         /// 温度
         /// </summary>
         private ObservableCollection<double> temperatures = new ObservableCollection<double>();
+        /// <summary>
+        /// 最高温度
+        /// </summary>
+        private double maxTemperature;
+        /// <summary>
+        /// 最低温度
+        /// </summary>
+        private double minTemperature;
+        /// <summary>
+        /// 最高温度序号
+        /// </summary>
+        private int maxTemperatureNo;
+        /// <summary>
+        /// 最低温度序号
+        /// </summary>
+        private int minTemperatureNo;
+        public SinglePackData()
+        {
+            // Callers mostly add to these initial collections instead of replacing them, so the
+            // summary has to follow them from the start.
+            singleBMSVoltages.CollectionChanged += OnCellVoltagesChanged;
+            temperatures.CollectionChanged += OnTemperaturesChanged;
+        }
         public int Index
         {
             // Index and PackNo are independent; nothing here derives one from the other or keeps
@@ -190,6 +228,14 @@
             }
         }
         /// <summary>
+        /// 电压最高的单体序号
+        /// </summary>
+        public int MaxVoltageCellNo
+        {
+            // One-based position in SingleBMSVoltages, the first one on a tie; 0 without cells.
+            get => maxVoltageCellNo;
+        }
+        /// <summary>
         /// 单体最低电压
         /// </summary>
         public double SingleMinVoltage
@@ -200,6 +246,14 @@
                 singleMinVoltage = value;
                 RaisePropertyChanged("SingleMinVoltage");
             }
+        }
+        /// <summary>
+        /// 电压最低的单体序号
+        /// </summary>
+        public int MinVoltageCellNo
+        {
+            // Counted in the same way as MaxVoltageCellNo.
+            get => minVoltageCellNo;
         }
         /// <summary>
         /// 单体压差
@@ -216,6 +270,14 @@
             }
         }
         /// <summary>
+        /// 单体平均电压
+        /// </summary>
+        public double AverageCellVoltage
+        {
+            // In the unit of SingleBMSVoltages and not rounded; 0 without cells.
+            get => averageCellVoltage;
+        }
+        /// <summary>
         /// 报警
         /// </summary>
         public string WarnningMsg
@@ -259,11 +321,21 @@
         {
             // Replacing the collection raises this property's notification. Adding to or changing
             // items in the existing collection relies on the collection's own change events
-            // instead. The list starts empty and is only null if a caller assigns null.
+            // instead. The list starts empty and is only null if a caller assigns null. The cell
+            // summary is refreshed in either case.
             get => singleBMSVoltages;
             set
             {
+                if (singleBMSVoltages != null)
+                {
+                    singleBMSVoltages.CollectionChanged -= OnCellVoltagesChanged;
+                }
                 singleBMSVoltages = value;
+                if (singleBMSVoltages != null)
+                {
+                    singleBMSVoltages.CollectionChanged += OnCellVoltagesChanged;
+                }
+                UpdateCellSummary();
                 RaisePropertyChanged("SingleBMSVoltages");
             }
         }
@@ -277,8 +349,116 @@
             get => temperatures;
             set
             {
+                if (temperatures != null)
+                {
+                    temperatures.CollectionChanged -= OnTemperaturesChanged;
+                }
                 temperatures = value;
+                if (temperatures != null)
+                {
+                    temperatures.CollectionChanged += OnTemperaturesChanged;
+                }
+                UpdateTemperatureSummary();
                 RaisePropertyChanged("Temperatures");
+            }
+        }
+        /// <summary>
+        /// 最高温度
+        /// </summary>
+        public double MaxTemperature
+        {
+            // 0 is also a real temperature; MaxTemperatureNo tells whether there is a reading.
+            get => maxTemperature;
+        }
+        /// <summary>
+        /// 最低温度
+        /// </summary>
+        public double MinTemperature
+        {
+            get => minTemperature;
+        }
+        /// <summary>
+        /// 最高温度序号
+        /// </summary>
+        public int MaxTemperatureNo
+        {
+            // One-based position in Temperatures, the first one on a tie; 0 without readings.
+            get => maxTemperatureNo;
+        }
+        /// <summary>
+        /// 最低温度序号
+        /// </summary>
+        public int MinTemperatureNo
+        {
+            get => minTemperatureNo;
+        }
+        private void OnCellVoltagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCellSummary();
+        }
+        private void OnTemperaturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTemperatureSummary();
+        }
+        private void UpdateCellSummary()
+        {
+            int maxNo;
+            int minNo;
+            FindExtremes(singleBMSVoltages, out maxNo, out minNo);
+            double average = 0;
+            if (maxNo > 0)
+            {
+                double sum = 0;
+                foreach (double voltage in singleBMSVoltages)
+                {
+                    sum += voltage;
+                }
+                average = sum / singleBMSVoltages.Count;
+            }
+            // Everything is stored before the first notification, so listeners never see a mix
+            // of old and new figures.
+            maxVoltageCellNo = maxNo;
+            minVoltageCellNo = minNo;
+            averageCellVoltage = average;
+            RaisePropertyChanged("MaxVoltageCellNo");
+            RaisePropertyChanged("MinVoltageCellNo");
+            RaisePropertyChanged("AverageCellVoltage");
+        }
+        private void UpdateTemperatureSummary()
+        {
+            int maxNo;
+            int minNo;
+            FindExtremes(temperatures, out maxNo, out minNo);
+            maxTemperature = maxNo > 0 ? temperatures[maxNo - 1] : 0;
+            minTemperature = minNo > 0 ? temperatures[minNo - 1] : 0;
+            maxTemperatureNo = maxNo;
+            minTemperatureNo = minNo;
+            RaisePropertyChanged("MaxTemperature");
+            RaisePropertyChanged("MinTemperature");
+            RaisePropertyChanged("MaxTemperatureNo");
+            RaisePropertyChanged("MinTemperatureNo");
+        }
+        /// <summary>
+        /// 查找最大值和最小值的序号(从1开始,无数据时为0)
+        /// </summary>
+        private static void FindExtremes(ObservableCollection<double> readings, out int maxNo, out int minNo)
+        {
+            maxNo = 0;
+            minNo = 0;
+            if (readings == null)
+            {
+                return;
+            }
+            for (int i = 0; i < readings.Count; i++)
+            {
+                if (maxNo == 0 || readings[i] > readings[maxNo - 1])
+                {
+                    maxNo = i + 1;
+                }
+                if (minNo == 0 || readings[i] < readings[minNo - 1])
+                {
+                    minNo = i + 1;
+                }
             }
         }
     }
